Rating settings can only be written one selector at a time. A caller that changes several settings that belong together is left with a half-applied set when a later write fails, and has to work out the way back alone. Let a caller hand over several rating settings, in order, and have either all of them written or the previous values put back. The caller must learn the failing result and whether the old values really are back. Other threads using the same wrapper should not read or write single settings in the middle of this. Existing calls keep their results.

SetRatingData sends one selector and one value after the profile prefix and returns the service result, or -1 when the run fails. GetRatingData does the same in the other direction and hands the value back through its ref parameter. Each call stands alone. Nothing in either body knows that two writes may belong together, and nothing remembers what a setting held before it was overwritten.

That matters for ratings because settings of this sort are probably meaningful in combination: a limit on its own says little if the switch or category that goes with it did not change too. Take a caller that wants selector A to go from 1 to 3 and selector B from 2 to 5. Today it calls SetRatingData twice. If the second call returns -1, A stays at 3 and B presumably at 2, a mixture nobody asked for. The only remedy is for the caller to have read both old values beforehand and to write them back itself.

I want that work done once, in the wrapper, since it already owns both the read and the write. A new public method, SetRatingDataGroup, takes an ordered list of selector and value pairs. It reads all the old values first, then writes the new ones in list order. With the inputs above it reads 1 and 2, writes 3 and 5, gets -1 for B, writes 2 and then 1 back, and returns -1. When both writes are taken it returns 0 and the settings are 3 and 5.

Reading everything before writing anything is deliberate. If B cannot even be read, the method returns that negative result while A still holds 1, because no write has gone out. Reading each old value just before its own write would save nothing in the successful case, and would bring back the very situation where a failure is found halfway. The price is one extra round trip per setting, which seems fair for a call that people make from a settings screen and not in a tight loop.

A list of pairs suits this better than a dictionary. The order of writes may matter to the service, and a dictionary gives no promise about enumeration order. A list also permits the same selector twice. That case works without special handling: both old values are read before any write, so both entries hold the same starting value, and going backwards through them ends on that value.

The rollback includes the entry whose write failed, not just those before it. A -1 from SetRatingData can mean that the run failed, and that does not prove the service never acted on the request. Writing the old value again costs little if the setting never changed and repairs it if it did. I go from the failed entry down to the first, so that settings which depend on each other are undone in the opposite order to the one in which they were made.

The rollback can fail too, most obviously when the connection is what broke in the first place. Hiding that would be worse than not offering the rollback, so an out parameter says whether the old values are back. I do not base it on the result of the restoring write. A service that refuses to change B would probably refuse the restoring write to B as well, although B never moved, and the caller would get a false alarm. Instead I read each setting after the restoring write and compare it with the old value. A failed read or a different value makes the flag false, and the loop still carries on with the remaining entries, since a partial recovery beats stopping early.

The decision about what counts as failure is the weakest point. These lines fix only one failure value, the -1 for a run that did not succeed; everything else is whatever the service answers. I treat any negative result as a failure and zero or above as accepted, which agrees with the -1 convention. It is probably what the service does as well, but that still has to be checked against its result codes. The first negative result is passed on unchanged, so a more specific code reaches the caller.

Other threads are the remaining gap. Instance hands the same cached wrapper to everyone with an equal handle, so a single write could land between the group's read of an old value and the rollback, and then be wiped out. A single read could likewise pick up a value that is taken back a moment later. I therefore give each wrapper its own lock object and hold it for the whole group, and around the run in both single calls. The group calls those same public methods while it holds the lock, which is safe because a C# lock can be entered again by the thread that owns it.

I do not reuse looker for this. It is static and guards the cache, so holding it during service calls would make every request for a wrapper wait on one profile's group. The narrower lock has limits of its own: it does not cover a different wrapper or another process that writes the same profile. What callers will notice in the existing methods is that a single read or write now waits while another thread's call on that wrapper is in progress. What is pushed and what is returned stays as it is.

The method lives on the class and not on IRating, because that interface is declared elsewhere. Code that goes through Rating.Instance can use it directly. Whether the service API entry point that returns this instance exposes it as the class or as the interface has to be checked, and adding the method to the interface would be a natural follow-up.

Tests should pin down the order of calls and the three outcomes: full success returning 0, a failed read that sends no writes, and a refused second write after which both settings hold their old values and the flag is true. A fourth case should drop the connection after the first write and expect -1 with the flag false. I would add an empty list, which returns 0 without contacting the service, and a repeated selector whose second write fails, which must end on the value it had at the start.

@@ -1,7 +1,8 @@
 /*
  * Bridges rating queries and settings to the remote service for one TVSHandle. Instance caches one
  * wrapper per handle under the looker lock. Every call pushes the handle's profile fields first
- * and returns the service result or -1 when the IPC run fails.
+ * and returns the service result or -1 when the IPC run fails. SetRatingDataGroup is built from the
+ * single calls and returns 0 once the whole group is written.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -27,6 +28,11 @@
 		private TVSHandle _tvsHandle;
 
 		private string _interfaceName = "com.quavilor.IRating";
+
+		/// <summary>
+		/// Held for a whole group write, so single reads and writes on this wrapper stay out of it.
+		/// </summary>
+		private readonly object _dataLock = new object();
 
 		protected Rating(TVSHandle tvsHandle)
 		{
@@ -62,6 +68,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the old values back from index last down to 0. Each one is read again, because a
+		/// refused write does not tell whether the setting had changed at all.
+		/// </summary>
+		private bool _RestoreRatingData(IList<KeyValuePair<ERatingData, uint>> settings, uint[] oldValues, int last)
+		{
+			bool restored = true;
+			for (int i = last; i >= 0; i--)
+			{
+				uint current = 0;
+				SetRatingData(settings[i].Key, oldValues[i]);
+				if (GetRatingData(settings[i].Key, ref current) < 0 || current != oldValues[i])
+				{
+					restored = false;
+				}
+			}
+			return restored;
+		}
+
 		private void _AddInterfaceProfiling(MarshalHelperProxy helper)
 		{
 			helper.PushIn(this._tvsHandle.profileId);
@@ -82,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Sends the data selector and its new value after the profile prefix.
+		/// Sends the data selector and its new value after the profile prefix. Waits while another
+		/// thread writes a group.
 		/// </summary>
 		public unsafe int SetRatingData(ERatingData ratingData, uint value)
 		{
@@ -92,12 +118,48 @@
 			helper.PushIn(ratingData);
 			helper.PushIn(value);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "SetRatingData", (short)EFunctionCode_IRating.FC_SETRATINGDATA, false) ? ret : -1;
+			lock (this._dataLock)
+			{
+				return helper.Run(_pTVSConnection, _interfaceName, "SetRatingData", (short)EFunctionCode_IRating.FC_SETRATINGDATA, false) ? ret : -1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings in list order, or puts the old values back. Returns 0 when all are
+		/// written, else the first negative result. restored is false only when a write failed and
+		/// the old values could not all be confirmed afterwards.
+		/// </summary>
+		public int SetRatingDataGroup(IList<KeyValuePair<ERatingData, uint>> settings, out bool restored)
+		{
+			restored = true;
+			lock (this._dataLock)
+			{
+				// All old values are read before the first write, so a failed read changes nothing.
+				uint[] oldValues = new uint[settings.Count];
+				for (int i = 0; i < oldValues.Length; i++)
+				{
+					int ret = GetRatingData(settings[i].Key, ref oldValues[i]);
+					if (ret < 0)
+					{
+						return ret;
+					}
+				}
+				for (int i = 0; i < oldValues.Length; i++)
+				{
+					int ret = SetRatingData(settings[i].Key, settings[i].Value);
+					if (ret < 0)
+					{
+						restored = _RestoreRatingData(settings, oldValues, i);
+						return ret;
+					}
+				}
+				return 0;
+			}
 		}
 
 		/// <summary>
 		/// Sends the selector and reads the value back through a local, which is copied to the ref
-		/// parameter after Run.
+		/// parameter after Run. Waits while another thread writes a group.
 		/// </summary>
 		public unsafe int GetRatingData(ERatingData ratingData, ref uint value)
 		{
@@ -108,7 +170,11 @@
 			helper.PushIn(ratingData);
 			helper.PushOut(new ValueWrapper(&o0, typeof(uint)));
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetRatingData", (short)EFunctionCode_IRating.FC_GETRATINGDATA, false);
+			bool ok;
+			lock (this._dataLock)
+			{
+				ok = helper.Run(_pTVSConnection, _interfaceName, "GetRatingData", (short)EFunctionCode_IRating.FC_GETRATINGDATA, false);
+			}
 			value = o0;
 			return ok ? ret : -1;
 		}
